itc-export always builds its expiry-alerts sheet from the service's default window, and there is no way to change it. Any --days given to it is silently ignored. A user who checks expiry with itc-expiry-alerts --days 60 therefore cannot get a workbook showing the same alerts. The export should accept the same optional days window. When the window is omitted, the workbook should come out exactly as it does today.

The itc-export command gathers the dashboard summary, ledger, aging buckets, vendor analysis and expiry alerts from one scope and passes them to ExportLedgerAsync. The expiry alerts come from a call to GetExpiryAlertsAsync(scope) with no days argument, and the comment above it points out this difference from itc-expiry-alerts. That sibling command passes (int)a.Dec("days", 30) as a second argument, so the service takes an optional integer window. The export's usage string offers only the scope options and --file, so a --days option has nowhere to go. The workbook and the standalone alert listing can disagree whenever the user wants a window other than the service default.

I want the export to accept an optional --days and read it exactly as itc-expiry-alerts does: as a decimal, cast to int, truncated. I do not want to reuse the expression (int)a.Dec("days", 30) as it stands. That would always send 30 when the option is absent. Today the absent case sends no argument, and the service's own default may differ from 30. So I add a small helper next to RecoScope that returns int?. It gives null when a.Opt("days") is null, which is probably how Opt reports a missing option, given it already backs optional values such as remarks and period. Otherwise it returns the truncated value. At the call site, a pattern match picks between GetExpiryAlertsAsync(scope, days) and GetExpiryAlertsAsync(scope). That keeps the no-option path byte for byte what it is now.

Two places in the itc-export command change with it. The first is the usage string, which gains [--days N] so help text shows the option. The second is the comment about the expiry alerts, which would otherwise become false. It should now say that the window is read as itc-expiry-alerts reads it, and that without the option the call carries no days argument. The file header's remark about itc-expiry-alerts truncating --days stays true and needs no change. RecoScope, the other scope commands and the returned file path are untouched.

Some examples. Running itc-export with --file out.xlsx and no --days gives a helper result of null, so GetExpiryAlertsAsync(scope) runs just as now. With --days 60 the alerts are requested for 60 days. With --days 45.7 the window is 45, matching what itc-expiry-alerts does with the same input. A non-numeric value fails inside a.Dec the same way it already does for the sibling command. A zero or negative value is passed through unchanged, just as itc-expiry-alerts passes it, so the service stays the single place that decides what such a window means.

A test should pin down three things. Omitting --days must call the single-argument overload, not pass 30. A fractional value must be truncated the same way for both commands. The workbook must still receive the other four data sets from the same scope, and the command must still return the --file path.

@@ -82,7 +82,7 @@
         new("itc-expiry-alerts", RecoScopeUsage + " [--days 30]", true, async (a, sp) =>
             await S<IItcTrackingService>(sp).GetExpiryAlertsAsync(RecoScope(a), (int)a.Dec("days", 30))),
         new("itc-history", "--id LEDGER_ENTRY_ID", true, async (a, sp) => await S<IItcTrackingService>(sp).GetClaimHistoryAsync(a.Id("id"))),
-        new("itc-export", RecoScopeUsage + " --file PATH.xlsx", true, async (a, sp) =>
+        new("itc-export", RecoScopeUsage + " --file PATH.xlsx [--days N]", true, async (a, sp) =>
         {
             // Gathers everything the workbook needs from one scope: the header text, then the
             // dashboard summary, ledger, aging buckets, vendor analysis and expiry alerts. Each is
@@ -96,13 +96,16 @@
             // stays null, and the year name is written as empty text.
             var year = scope.FinancialYearId is { } fy ? await S<IRepository<FinancialYear>>(sp).GetByIdAsync(fy) : null;
             // The period label is always "Custom", and the range is printed day first, so a scope
-            // from 2024-04-01 to 2024-06-30 reads "01-04-2024 to 30-06-2024". Unlike
-            // itc-expiry-alerts, the expiry alerts here are requested without a days argument.
+            // from 2024-04-01 to 2024-06-30 reads "01-04-2024 to 30-06-2024". The expiry alerts take
+            // the optional --days window, read the same way itc-expiry-alerts reads it; without it
+            // they are requested with no days argument, leaving the service's own default in place.
             await S<IItcExcelExportService>(sp).ExportLedgerAsync(a.Get("file"), company?.CompanyName ?? string.Empty, company?.GSTIN ?? string.Empty,
                 year?.FYName ?? string.Empty, scope.DateMode.ToString(), "Custom", $"{scope.StartDate:dd-MM-yyyy} to {scope.EndDate:dd-MM-yyyy}",
                 S<ICurrentUserService>(sp).Username ?? string.Empty, await itc.GetDashboardSummaryAsync(scope), await itc.GetLedgerAsync(scope),
                 agingBuckets: await itc.GetAgingAnalysisAsync(scope), vendorAnalysis: await itc.GetVendorAnalysisAsync(scope),
-                expiryAlerts: await itc.GetExpiryAlertsAsync(scope));
+                expiryAlerts: ExportExpiryDays(a) is { } days
+                    ? await itc.GetExpiryAlertsAsync(scope, days)
+                    : await itc.GetExpiryAlertsAsync(scope));
             // The command's output is the path of the written workbook, as it was given in --file.
             return a.Get("file");
         }),
@@ -154,4 +157,11 @@
     /// </summary>
     private static ReconciliationScope RecoScope(CliArgs a) => new(a.Id("company"), a.OptId("fy"), a.Date("from"), a.Date("to"),
         a.Enum("mode", ScopeType.InvoiceDate), a.Flag("carry-forward"), a.Flag("cross-fy"));
+
+    /// <summary>
+    /// Reads the optional --days window for itc-export. It is null when the option is absent, so
+    /// the expiry alerts keep the service default; otherwise the value is read as a decimal and
+    /// cast to int, truncating it exactly as itc-expiry-alerts does, so 30.9 becomes 30.
+    /// </summary>
+    private static int? ExportExpiryDays(CliArgs a) => a.Opt("days") is null ? null : (int)a.Dec("days", 30);
 }
